Functions registered to run at question start depend on script order today. If a gimmick registers its initialiser after the question's Start has finished, for example because it is spawned later, the function is never called and nothing says so. If a start function itself registers or unregisters another, Start breaks off with an exception and the remaining ones are skipped.

Every registered start function should run exactly once per registration: at once if the question has already started, otherwise at the end of Start, in registration order. One that is unregistered before its turn must not run.

The start functions live in m_StartDelegate, which the constructor creates, so another script can register from the moment the component exists. Start walks that list with a foreach as its last step. RegisterStartDelegate only adds to the list, whatever the moment. Nothing runs the list again after that walk, so a function added later sits there uncalled, and the comment on the constructor even says so.

That matters because of who registers. QuestionElementObject and QuestionJudgeManagerObject both pass their Init to RegisterStartDelegate. If they do so from Awake, all is well. If they do so from their own Start, the outcome depends on the order in which Unity starts the components, and an element created during play always comes too late. I still have to check where those calls are made, but the base class should not turn a matter of timing into an Init that silently never happens.

The second fault is in the walk itself. A List enumerator checks on every step whether the list has changed, so any registration or removal from inside a start function makes the next step throw InvalidOperationException. Take a list holding A and B, where A registers C. Today A runs, the foreach throws, and neither B nor C runs. With the new loop A runs, C goes behind B, and the order is A, B, C. If A unregisters B instead, today the foreach throws as well, and with the new loop B is simply gone and only A runs.

For the late case, take a function D registered after Start has completed. Under the present lines the list grows by one and D is never called. Under the new ones RegisterStartDelegate sees that the start pass is over, calls D directly and returns without storing it. The caller should know that D has then already run by the time the registration returns, so anything D reads must be set up before registering. For callers that register before Start nothing changes: their functions are still queued and run in the same order at the same point.

I considered walking a copy of the list, which would stop the exception. But a function added during the pass would be missing from the copy, and one removed during the pass would still be called. An index loop picks up additions, but when a function unregisters itself the following one slides into its slot and is skipped. Taking the first entry off the list before calling it avoids both: the list then holds only what is still waiting, and an unregistration during the pass acts on exactly that.

The flag m_StartDelegateDone has to be set after the loop, not before. If it were set before, a function registered from inside A would run in the middle of A and ahead of B, which breaks registration order. Set afterwards, such a function joins the queue and is reached in the same pass. If a start function throws, Start stops there as it does today and the flag stays false, so later registrations are only stored, again as today. I leave that alone, since a question whose start has failed is not ready for more initialisers.

Emptying the list has two consequences. Running Start a second time on the same instance would no longer repeat the earlier functions. Unity calls Start once per component, so this only concerns a subclass that calls it by hand, which is improbable but worth a search. Also, a function that registers itself again every time it runs would now loop without end, where today it ends in the exception. That is a mistake in the function, and I see no reason to cap the loop for it.

The comment on the constructor becomes false and needs rewriting, and the registration summary should state the immediate call. Tests should pin down four cases: a function registered before Start runs once, one registered after Start runs once before the registration returns, A registering C gives A, B, C, and A unregistering B leaves B uncalled. A function registered twice before Start should still run twice, since there is one entry per registration.

@@ -50,11 +50,16 @@
     private List<Action> m_ResetDelegate = null;  // リセット時に実行するデリゲートリスト
     private List<Action> m_StartDelegate = null;  // スタート時に実行するデリゲートリスト
     private List<Action> m_ReleaseDelegate = null;  // 終了時に実行するデリゲートリスト
+    /// <summary>
+    /// False until Start has run every waiting start delegate. Once true, RegisterStartDelegate
+    /// calls the delegate directly, because nothing reads m_StartDelegate any more.
+    /// </summary>
+    private bool m_StartDelegateDone = false;       // スタート時のデリゲートを実行し終えたか
 
 
     /// <summary>
     /// The lists exist from construction, so other scripts may register before Start runs; a start
-    /// delegate registered after Start has run is never called.
+    /// delegate registered after Start has run is called at once instead of being stored.
     /// </summary>
     public QuestionBase()
     {
@@ -280,11 +285,17 @@
         // between.
         GameObject.Find("TextArea").transform.position = Vector3.zero;
 
-        // Runs last, once the lists, Animator and caption are ready; changing this list from
-        // inside a delegate makes foreach throw.
-        foreach (var delegateFunction in m_StartDelegate) {
+        // Runs last, once the lists, Animator and caption are ready. Each delegate is taken off
+        // the list before it is called, so the list holds only those still waiting: one registered
+        // from inside a delegate runs later in this same pass, and one unregistered before its
+        // turn does not run.
+        while (m_StartDelegate.Count > 0) {
+            Action delegateFunction = m_StartDelegate[0];
+            m_StartDelegate.RemoveAt(0);
             delegateFunction();
         }
+        // Set only after the loop, so registrations made during it keep their order.
+        m_StartDelegateDone = true;
     }
 
     /// <summary>
@@ -410,9 +421,16 @@
 
     /// <summary>
     /// 開始時に実行するデリゲートに関数を登録
+    /// すでに開始している場合はその場で実行する
     /// </summary>
     /// <param name="pDelegate"> 開始時に実行する関数 </param>
     public void RegisterStartDelegate(Action pDelegate) {
+        // The start pass is over, so a stored delegate would never be called. The caller gets
+        // control back only after the delegate has run.
+        if (m_StartDelegateDone) {
+            pDelegate();
+            return;
+        }
         m_StartDelegate.Add(pDelegate);
     }
 
